Let a %ElemTable[...]% token give a column its own heading. Today every column is headed with the parameter name exactly as it is written in the token, so a report that asks for ALL_MODEL_MARK shows that internal name to its readers. It should be possible to write ALL_MODEL_MARK|Mark: look up the part before the bar, show the part after it as the heading. Spaces around either part should not matter, and a bar with no heading after it should show just the parameter name. Tokens without a bar must produce the same table as they do now.

GetTable takes the names from the token and uses each one for two jobs. The text becomes the name of a DataTable column, and the same text, trimmed, becomes the name passed to getValue. BuildHTMLTable then prints ColumnName in the TH cell. So whatever is needed to find the value is also what the reader of the report sees.

That is fine for a parameter called Mark, but the comment on GetTable says a BuiltInParameter name is accepted too, and those are written for programmers. Somebody who uses ALL_MODEL_MARK, perhaps because display names differ between Revit languages, gets a column headed ALL_MODEL_MARK. The heading cannot be improved without changing the lookup, because there is only one string.

The token therefore needs a way to carry two strings in one entry. The entries arrive as a string array, and the token form in the class comment separates them with commas inside square brackets, so neither of those characters is free. An equals sign or a dash could well occur in a real parameter name. A vertical bar is a safer choice: as far as I know Revit refuses it in the names it validates, so an entry that works today should not contain one. It still has to be checked that the token parsing in the checks passes a bar through untouched, which it probably does if it only splits on commas.

The next question is where the heading lives. The obvious way is to make it the column name, but column names must be unique in a DataTable, and the present loop skips a name that Columns.Contains already finds. With Width|Size and Height|Size the second column would silently vanish, although it shows a different parameter. DataColumn already has a Caption for display text, which returns ColumnName as long as nobody sets it. So the column keeps the entry as given for its name, the heading goes into Caption, and BuildHTMLTable prints Caption.

This also keeps the rule for repeated entries as it is. Mark and mark are still one column, because the comparison still runs on the entry as given and still ignores case. Mark|No. and Mark|Number are two different entries, so the same parameter can appear twice under two headings, which is harmless and is what the author literally asked for.

Changing the signature would be another route, with a second array for headings. The five checks for elements, families, groups, rooms and spaces each pass a single array and give the resulting table straight to BuildHTMLTable. A second array would mean touching all of them and inventing a token form anyway. Reading the heading out of the entry gives every one of those reports the option with no change on their side.

Splitting the entry deserves one place of its own, so I want a small private type, ColumnEntry, that holds the column name, the parameter name to look up and the heading, if one was asked for. The list that GetTable keeps then holds these instead of bare strings, and the row loop reads ColumnName for the cell and ParameterName for the lookup. The trimming that happens in the row loop today moves into the parsing, so it is done once per column and not once per cell.

Take the entry ALL_MODEL_MARK|Mark. Under the present lines the column is headed ALL_MODEL_MARK|Mark, and the lookup runs with that whole text, which matches no BuiltInParameter name and presumably no parameter, so the cells stay empty. Under the new lines ParameterName is ALL_MODEL_MARK and Heading is Mark. The header cell reads Mark and the cells hold whatever the built-in parameter gives for each element.

Now take a plain entry with a leading space, such as the second one in Mark, Level after a split on the comma. Today the column is named with the space, the header prints it with the space, and the lookup uses Level. With the new code there is no bar, so Heading stays null, Caption is left unset and falls back to the column name, space included, while ParameterName is the trimmed Level. The HTML is the same character for character.

Setting Caption only when a heading exists matters for one more case. An empty entry makes DataTable invent a column name such as Column1, and the header shows that name today. Writing an empty caption over it would blank the header, so plain entries must not touch Caption at all. I represent that as a null Heading, not as a copy of the entry.

The malformed forms need a decision. For Mark| the author has plainly named a parameter and left the heading out, so the heading becomes Mark and the stray bar is not shown. For |Mark there is nothing to look up, and guessing that the heading is also the parameter would hide a typing mistake; the entry is treated as a plain name, as today, so the odd text shows up in the header. With more than one bar, only the first one separates, and A|B|C looks up A under the heading B|C.

A test can pin most of this without a Revit model, because GetTable returns the bare columns when the element list is null. It should check that Mark|No. yields the name Mark|No. and the caption No., that Width|Size and Height|Size give two columns, that Mark| is captioned Mark, and that |Mark and a plain padded name keep their text. Running those tables through BuildHTMLTable covers the header row. The lookup itself, with a built-in name before the bar, needs a real element and is best tried in a document. The comments on the class and on both public methods also have to describe the new form, since they say today that columns are headed with the names as given.

@@ -8,26 +8,35 @@
 {
     /// <summary>
     /// Builds the table behind a %ElemTable[p1,p2,...]% report token: one column per named
-    /// parameter and one row per element.
+    /// parameter and one row per element. An entry written as name|heading shows the heading
+    /// in place of the parameter name.
     /// </summary>
     public static class ElementTableHelper
     {
         /// <summary>
-        /// Columns are headed with the names as given; a repeated name (DataTable column names
-        /// ignore case) gets no second column. A parameter is looked up by its name with the
-        /// surrounding spaces removed, on the element and then on its type, or as a
-        /// BuiltInParameter name. A parameter that is not found leaves the cell empty.
+        /// Each entry is a parameter name, or a parameter name and a heading with a bar between
+        /// them, as in ALL_MODEL_MARK|Mark. Columns are named with the entries as given; a
+        /// repeated entry (DataTable column names ignore case) gets no second column. A heading
+        /// becomes the caption of its column, so two columns may share one. A parameter is
+        /// looked up by its name with the surrounding spaces removed, on the element and then
+        /// on its type, or as a BuiltInParameter name. A parameter that is not found leaves the
+        /// cell empty.
         /// </summary>
         public static DataTable GetTable(Document doc, List<Element> elements, string[] parameterNames)
         {
             DataTable table = new DataTable();
-            List<string> columns = new List<string>();
+            List<ColumnEntry> columns = new List<ColumnEntry>();
             foreach (string name in parameterNames)
             {
                 if (!table.Columns.Contains(name))
                 {
-                    table.Columns.Add(name, typeof(string));
-                    columns.Add(name);
+                    DataColumn added = table.Columns.Add(name, typeof(string));
+                    ColumnEntry entry = ColumnEntry.Parse(name);
+                    if (entry.Heading != null)
+                    {
+                        added.Caption = entry.Heading;
+                    }
+                    columns.Add(entry);
                 }
             }
 
@@ -39,9 +48,9 @@
             foreach (Element e in elements)
             {
                 DataRow row = table.NewRow();
-                foreach (string column in columns)
+                foreach (ColumnEntry column in columns)
                 {
-                    row[column] = getValue(doc, e, column.Trim());
+                    row[column.ColumnName] = getValue(doc, e, column.ParameterName);
                 }
                 table.Rows.Add(row);
             }
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// An HTML table with a header row of the column names and one row per data row.
+        /// An HTML table with a header row of the column captions and one row per data row. The
+        /// caption of a column is its name unless a heading was given for it.
         /// </summary>
         public static string BuildHTMLTable(DataTable table)
         {
@@ -57,7 +67,7 @@
             sb.Append("<TABLE border=1><TR>");
             foreach (DataColumn column in table.Columns)
             {
-                sb.AppendFormat("<TH>{0}</TH>", column.ColumnName);
+                sb.AppendFormat("<TH>{0}</TH>", column.Caption);
             }
             sb.Append("</TR>");
             foreach (DataRow row in table.Rows)
@@ -71,6 +81,43 @@
             }
             sb.Append("</TABLE>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One entry of the token, split into what to look up and what to show above it.
+        /// </summary>
+        private class ColumnEntry
+        {
+            private const char HeadingSeparator = '|';
+
+            // The entry as given.
+            public string ColumnName { get; private set; }
+
+            // The name to look up, without surrounding spaces.
+            public string ParameterName { get; private set; }
+
+            // Null when the entry has no heading of its own.
+            public string Heading { get; private set; }
+
+            public static ColumnEntry Parse(string text)
+            {
+                ColumnEntry entry = new ColumnEntry();
+                entry.ColumnName = text;
+                entry.ParameterName = text.Trim();
+
+                int separator = text.IndexOf(HeadingSeparator);
+                string name = separator < 0 ? string.Empty : text.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                {
+                    // No bar, or no parameter before it: the whole text is a plain name.
+                    return entry;
+                }
+
+                string heading = text.Substring(separator + 1).Trim();
+                entry.ParameterName = name;
+                entry.Heading = heading.Length > 0 ? heading : name;
+                return entry;
+            }
         }
 
         private static string getValue(Document doc, Element e, string parameterName)
